The warp grows and shrinks gradually, but its colour does not. Whatever colour is requested reaches the screen in full on the next physics step, even when the warp is wide open. Changing the tint of an open warp makes it flash from one colour to another, and resetting the colour while the warp closes recolours it before it has gone.

An open warp should fade to a newly requested colour over about half a second at the default physics rate. A closing warp should keep its colour until it has vanished, and a fresh one should open in the requested colour straight away. Code that sets the colour should not have to change.

The radius and the factor are both animated: the radius grows by 4 per physics step up to 128 and shrinks by 4, and the factor rises by 0.04 and falls by 0.02. The colour has no such treatment. The static WarpColor goes straight into material.SetColor on every step, so the shader sees a new value in full on the first step after someone assigns it. The cause is that one field is both the request and the thing displayed.

This matters because of how the colour is used. The boss base code both clears WarpEnabled and sets WarpColor back to white, probably together as a reset. Take an open warp at radius 128 tinted (0, 0.4, 0.7). Today the first step after that reset sends radius 124 with plain white, and the remaining 31 closing steps are white as well. The tint vanishes at once while the shape takes 32 steps to go.

I want to separate the two roles. WarpColor stays public and static and keeps meaning the colour that is wanted, so every assignment elsewhere still compiles and still takes effect. A private shownColor holds what is sent to the shader. Asking callers to delay their colour reset until the warp has closed would be the alternative, but they would need to know the radius, which is an instance field here, and each of them would have to repeat the same waiting logic.

There are three situations. At radius 0 the warp should have nothing to draw, so the shown colour simply takes the requested one. While WarpEnabled is set and the radius is above 0, a different request starts a blend. While the warp is closing, the shown colour is held. I prefer holding to blending during the close, because a reset to white is most likely preparation for the next warp and not a wish to see this one turn white. With the reset above, the closing steps now all send (0, 0.4, 0.7), down to the step that sends radius 0, and white is picked up only on the step after that.

For the blend itself I use a fixed count of 25 steps with Color.Lerp, close to the time the factor needs to rise to 1 at 0.04 per step. Moving each channel by a fixed amount would be shorter, but channels with less distance to cover would arrive early and the hue would drift on the way. An integer counter also avoids summing 0.04 repeatedly and landing just short of the end. With an open white warp and a request for (0, 0.4, 0.7), the present code sends the target on the first step. The new code sends about (0.96, 0.976, 0.988) first, (0.6, 0.76, 0.88) on the tenth step, and the target on the twenty-fifth.

Order matters. The colour has to be settled before the radius changes in the same step. Otherwise a warp enabled from radius 0 would already be at 4 when the colour is examined, and it would fade in from a stale tint. A request that changes halfway through a blend restarts from the colour currently shown, so there is no jump. A warp enabled again before it has fully closed blends from the held colour to whatever is now requested, or carries on unchanged if the target is the same.

Two consequences need stating. Code that animates WarpColor itself on every step would now trail behind its own values; the assignments I know of use fixed colours, so I accept that. Also, the factor falls more slowly than the radius, so it can still be above 0 when the radius reaches 0. I treat the radius as deciding visibility, and it is worth checking that the shader really draws nothing then.

A test should pin down the colour on the first opening step, the first and twenty-fifth steps of a blend, a second request in the middle of a blend, and the held colour through a close with a white reset. It should also cover enabling again before the radius reaches 0.

@@ -3,6 +3,8 @@
  * flag set, the radius grows by 4 up to 128 and the factor by 0.04 toward 1. Otherwise they shrink
  * by 4 and 0.02. The point and radius are sent divided by window size. Awake clears WarpEnabled,
  * so enabling must come after it.
+ * WarpColor is only a request: an open warp blends to it over 25 steps, a closing warp keeps the
+ * colour it has, and a warp that is fully closed takes it at once.
  */
 using UnityEngine;
 using Shooting;
@@ -17,6 +19,15 @@
         public static bool WarpEnabled = false;
         public static int WarpColorKey = 0;
         public static Color WarpColor = Color.white;
+
+        // Steps a colour change takes while the warp is open, about as long as the factor takes to rise.
+        const int ColorBlendSteps = 25;
+
+        // WarpColor is the requested colour, shownColor is the one sent to the shader.
+        Color shownColor = Color.white;
+        Color blendFrom = Color.white;
+        Color blendTo = Color.white;
+        int blendStep = ColorBlendSteps;
 
         public float WarpRadius;
         public float WarpFactor;
@@ -37,6 +48,9 @@
                 // With no boss, the last known point is kept.
                 WarpPoint = GlobalDataPackage.PresentStageData.Boss.GamePosition;
             }
+
+            // Must run before the radius changes, so that a warp opening from 0 starts in its own colour.
+            UpdateShownColor();
 
             //--Radiusをいじる--
             if (WarpEnabled)
@@ -62,8 +76,36 @@
             material.SetFloat("Radius", WarpRadius / GlobalDataPackage.WindowWidth);
             // TimeMain is divided by 20 before it is sent to the shader.
             material.SetFloat("Time", GlobalDataPackage.PresentStageData.TimeMain / 20f);
-            material.SetColor("WarpColor", WarpColor);
+            material.SetColor("WarpColor", shownColor);
             material.SetFloat("Factor", WarpFactor);
+        }
+        void UpdateShownColor()
+        {
+            if (WarpRadius <= 0)
+            {
+                // Fully closed: take the requested colour without a blend.
+                shownColor = WarpColor;
+                blendTo = WarpColor;
+                blendStep = ColorBlendSteps;
+                return;
+            }
+
+            // Closing: keep the colour, even if WarpColor has already been reset.
+            if (!WarpEnabled) { return; }
+
+            if (blendTo != WarpColor)
+            {
+                // Start from what is on screen, so a change during a blend does not jump.
+                blendFrom = shownColor;
+                blendTo = WarpColor;
+                blendStep = 0;
+            }
+
+            if (blendStep < ColorBlendSteps)
+            {
+                blendStep++;
+                shownColor = Color.Lerp(blendFrom, blendTo, blendStep / (float)ColorBlendSteps);
+            }
         }
     }
 }
